A drawing context always draws an entity with its own transparency and its own line weight. A caller that prepares a quick check print, or writes to an output that blends badly, cannot ask for opaque colours or for the default pen everywhere without changing the entities themselves. Let a caller turn off transparency and line weights separately for a context. Both stay on by default, so existing output does not change. Saving and restoring entity settings should cover both choices, and code that needs only an entity's alpha should be able to get the one that applies.

The context is where an entity's properties become what the output receives. The private GetPlotColor takes the red, green and blue of the plot style and puts the entity's alpha in front of them. GetLineWeight takes the weight of the plot style and turns a negative one into 0. Neither has a condition a caller can influence: the alpha is always entity.GetAlpha( this ) when there is an entity, and a positive weight is always passed through.

That is right for a faithful drawing and awkward for a draft. Someone who wants a check print with thin lines, or whose output handles blending poorly, has to alter the entities or post-process every colour and weight received. Altering the model just to draw it differently is a poor bargain, because the same model may be drawn elsewhere at the same time. The choice belongs to the drawing, so it belongs on the context.

I want two separate switches, DrawTransparency and DrawLineWeights, rather than one draft mode. The wishes are independent: an output that cannot blend may still draw wide pens perfectly well, and a thin-line check print may still need its transparent hatches to show what lies beneath. A single flag would force one on whoever wants the other. Two booleans also follow the shape of InTextContext, which is already a plain settable property over a private field.

The plot style provider is the obvious alternative, since GetLineWeight goes through a plot style and so does the colour. It does not fit. The alpha is added after the plot style has yielded its colour, so whatever the provider returns, the entity's alpha still ends up in the result. A provider could flatten the weights, but then each caller would have to wrap its provider for something as simple as a yes or no. A setting in the graphics configuration would be possible too, but a configuration is probably shared between drawings, and this choice concerns one of them.

For the colour, an entity with alpha 128 whose plot style resolves to red 255, green 0, blue 0 gives the ArgbColor (128, 255, 0, 0) today. With DrawTransparency on, it gives the same. With it off, it gives (255, 255, 0, 0). Only the alpha differs; the other three components come from the same GetPlotStyle call in either case, so whatever correction the provider applies to a colour is left alone. I do not mix the colour with a background to imitate the transparency, because the context would then have to know what lies underneath.

For the weight, a plot style with LineWeight 50 yields 50 today and with the switch on, and 0 with it off. A style with LineWeight -3 yields 0 in every case, because negative values already become 0. Using 0 for the switched-off state is therefore no new convention: it is the value the method's own comment calls the default pen, and anything that consumes the result must already cope with it. I return it before asking for the plot style, since its answer could not matter.

I also move the alpha decision into a public method, GetPlotAlpha. Not everything drawn has a plot colour; the pixels of an image are the natural example. Code in that position can ask the entity for its alpha, but the entity's answer does not take the new switch into account. With one method on the context, the colour and the bare alpha cannot disagree. The case of no entity keeps its meaning: it gives 255, as the present expression does. Any code that calls GetAlpha directly and goes around the plot colour still has to be checked and moved over where the switch should count; I leave that outside this step.

An entity whose alpha is 0 deserves a thought, because it becomes fully opaque when transparency is off. I accept that. Hiding an entity is a matter of visibility, not of transparency, and a special case for 0 beside a value of 1 that turns into 255 would be hard to explain. The documentation of the property says that everything is drawn opaque, which covers this case plainly.

The saved entity state has to carry both values. Something drawn in the middle of a model may want to switch transparency off for itself, for instance to cover what lies below it, and then put things back. SaveEntitySettings stores the transform and the text flag today; if the new switches were left out, such an entity would leave the rest of the drawing opaque after RestoreEntitySettings. Other code in the program already holds a SavedEntityState in a variable, and it needs no change, because it deals with the state as a whole.

The constructor of SavedEntityState is internal and takes two arguments. I give the two new parameters the default true, so that any other code in the assembly that builds a state with two arguments still compiles and gets the normal drawing. The fields on the context also start as true, which means a context nobody configures returns the same colours and weights as it does now.

Block references are the remaining concern. A context made for a block should start with the values its parent has at that moment, and should not follow later changes to the parent. I expect this to hold for ordinary fields, since the text flag is kept in the same way, but it is worth confirming in a test. The property comments say so, which tells a caller to set the switches before drawing begins.

A test should pin down the defaults first: alpha 128 and weight 50 come back unchanged from a fresh context. Then each switch is turned off alone, checking that the other result stays put, that GetPlotAlpha returns 255 for a transparent entity and for null, and that both GetPlotColor overloads agree with it. A negative weight should give 0 with the switch on and off. Finally, saving, flipping both switches and restoring should bring back the saved values, and a block context created after a switch is turned off should have it off as well.

@@ -121,6 +121,28 @@
 		}
 
 		/// <summary>
+		/// True (the default) to draw entities with their transparency, false to draw everything
+		/// opaque, for outputs that do not blend well. A block context takes the setting over when
+		/// it is created, so it is set before the drawing starts.
+		/// </summary>
+		public bool DrawTransparency
+		{
+			get { return drawTransparency_; }
+			set { drawTransparency_ = value; }
+		}
+
+		/// <summary>
+		/// True (the default) to draw entities with their line weights, false to draw every line
+		/// with the default pen, as for a check print. A block context takes the setting over when
+		/// it is created, so it is set before the drawing starts.
+		/// </summary>
+		public bool DrawLineWeights
+		{
+			get { return drawLineWeights_; }
+			set { drawLineWeights_ = value; }
+		}
+
+		/// <summary>
 		/// Returns a context like this one that draws the block of <paramref name="insert"/>, with
 		/// <paramref name="blockTransform"/> (from block to insert coordinates) applied first.
 		/// </summary>
@@ -145,7 +167,7 @@
 		/// <summary>
 		/// The colour <paramref name="entity"/> is drawn with: the colour of its plot style (by
 		/// the configuration's plot style provider, which may correct a colour equal to the
-		/// background), with the entity's transparency.
+		/// background), with the alpha <see cref="GetPlotAlpha"/> gives for the entity.
 		/// </summary>
 		public ArgbColor GetPlotColor( DxfEntity entity )
 		{
@@ -156,7 +178,7 @@
 		/// The colour a part of <paramref name="entity"/> drawn in <paramref name="color"/> gets
 		/// (a text or hatch path, a colour setter's colour): by layer the colour of the entity's
 		/// layer, by block the block reference's, then through the plot style as
-		/// <see cref="GetPlotColor(DxfEntity)"/>, with the entity's transparency.
+		/// <see cref="GetPlotColor(DxfEntity)"/>, with the same alpha.
 		/// <paramref name="entityColor"/> tells whether the colour is the entity's own (colour
 		/// setters) or one its paths carry (text and hatch paths, false); both go through the
 		/// configuration's plot style provider, so that a colour equal to the background is
@@ -184,16 +206,30 @@
 		private ArgbColor GetPlotColor( DxfEntity entity, IPlotPropertyOwner owner, bool usePlotStyleProvider )
 		{
 			ArgbColor argbColor = GetPlotStyle( owner, usePlotStyleProvider ).Color.ToArgbColor( config_.IndexedColors );
-			byte alpha = entity == null ? (byte)255 : entity.GetAlpha( this );
-			return new ArgbColor( alpha, argbColor.R, argbColor.G, argbColor.B );
+			return new ArgbColor( GetPlotAlpha( entity ), argbColor.R, argbColor.G, argbColor.B );
+		}
+
+		/// <summary>
+		/// The alpha <paramref name="entity"/> is drawn with: its own, or 255 (opaque) when there
+		/// is no entity or <see cref="DrawTransparency"/> is off. For what is drawn without a plot
+		/// colour, such as the pixels of an image.
+		/// </summary>
+		public byte GetPlotAlpha( DxfEntity entity )
+		{
+			if ( entity == null || !drawTransparency_ )
+				return 255;
+			return entity.GetAlpha( this );
 		}
 
 		/// <summary>
 		/// The line weight <paramref name="entity"/> is drawn with, after its plot style; the
-		/// standard weight (and one left by layer or block) is 0, the default pen.
+		/// standard weight (and one left by layer or block) is 0, the default pen, and so is every
+		/// weight while <see cref="DrawLineWeights"/> is off.
 		/// </summary>
 		public short GetLineWeight( DxfEntity entity )
 		{
+			if ( !drawLineWeights_ )
+				return 0;
 			short lineWeight = GetPlotStyle( entity, true ).LineWeight;
 			return lineWeight < 0 ? (short)0 : lineWeight;
 		}
@@ -226,7 +262,7 @@
 		/// </summary>
 		public SavedEntityState SaveEntitySettings()
 		{
-			return new SavedEntityState( transform_, inTextContext_ );
+			return new SavedEntityState( transform_, inTextContext_, drawTransparency_, drawLineWeights_ );
 		}
 
 		/// <summary>
@@ -236,6 +272,8 @@
 		{
 			transform_ = state.Transform;
 			inTextContext_ = state.InTextContext;
+			drawTransparency_ = state.DrawTransparency;
+			drawLineWeights_ = state.DrawLineWeights;
 			ResetCachedState();
 		}
 
@@ -258,15 +296,21 @@
 		/// </summary>
 		public class SavedEntityState
 		{
-			internal SavedEntityState( Matrix4D transform, bool inTextContext )
+			internal SavedEntityState( Matrix4D transform, bool inTextContext, bool drawTransparency = true, bool drawLineWeights = true )
 			{
 				Transform = transform;
 				InTextContext = inTextContext;
+				DrawTransparency = drawTransparency;
+				DrawLineWeights = drawLineWeights;
 			}
 
 			internal Matrix4D Transform { get; }
 
 			internal bool InTextContext { get; }
+
+			internal bool DrawTransparency { get; }
+
+			internal bool DrawLineWeights { get; }
 		}
 
 		/// <summary>
@@ -401,5 +445,7 @@
 		private readonly GraphicsConfig config_;
 		private Matrix4D transform_;
 		private bool inTextContext_;
+		private bool drawTransparency_ = true;
+		private bool drawLineWeights_ = true;
 	}
 }
